When one of the DADX deploy tests fails because a deploy or redeploy comes back false, all the test prints is that true was expected and false was found. The provider usually explains itself in a message box, and that text is answered and then lost. The failure text should say which step failed, which forms were answered, and what every message box said, with trailing blanks visible and an explicit word when nothing was shown. The procedure and function deploys should also fail if a supposedly successful deploy pops up a message box. Assertions on ASP.NET deploys can stay as they are.

The weak spot is what a reader sees when a DADX deploy goes wrong. The asserts on `DeployIBMWebService` for SHOP.ORDERS and SHOP.BIGORDERS, on `replaceDeploy`, and on the `deploy` delegate in `DeployDadx` all pass a bare boolean to `Assert.True`. If the provider returns false, the output gives the expected and actual values and a stack trace, and nothing about the reason.

The reason is usually known at that moment. The provider reports a failed deploy through a message box, and `DialogAnswers` records the box's text in `Messages` before closing it. In `DeployDadx` the instance is not even given a name, so its list cannot be reached at all. In the first test the list is reachable, but the failing assert ends the test before anything looks at it.

I want the text to travel with the assert, so `DialogAnswers` gets a `Report` method that takes a short description of the step and returns a readable summary. It is the natural owner: it already holds the answered forms in `seen` and the texts in `Messages`. `Assert.True` accepts a message as its second argument, and C# evaluates arguments from left to right, so the deploy has already run and its boxes have been answered by the time the summary is built.

An alternative is to compare `dialogs.Messages` with an empty list ahead of each boolean assert. That would show the texts, but it would say nothing when a deploy returns false without opening any box, and that case is the hardest to diagnose. Printing each box as it is answered is another possibility, but it puts noise into every passing run and separates the text from the assert it explains. A summary handed to the assert appears only on failure and sits next to it.

Take the server that does not support web services. The deploy of SHOP.ORDERS returns false there and the box text starts with "The web service could not be deployed. ERROR [42884]" and includes SQL0440N. If a successful deploy test met the same situation, the present assert would show only true against false. With the summary it shows "The deploy of SHOP_ORDERS returned false.", then the type names of the forms answered, then the whole server error in quotes on its own line.

The second example is the procedure whose operation cannot be built. Its box holds exactly "The web service could not be deployed. " with a space at the end and nothing after it. Printed plainly, that space vanishes and the reader cannot tell a bare prefix from a truncated error. Each text therefore stands in quotes, and the summary ends with the quoted sentence, space included. When no form or box has been answered, both headings say "none", so silence is stated and cannot be mistaken for missing output.

The summary covers everything the instance has answered since it was created, not only the latest step. In the first test the redeploy shares its instance with the two earlier deploys, so its list of forms would include theirs. I accept that, because the step is named in the first line and the order is kept. Resetting the lists between steps would interfere with tests that compare `Messages` as a whole. Message boxes are forms too, so their type names appear in the forms line alongside the other dialogs, and their texts follow below.

Naming the instance in `DeployDadx` also allows a sharper check. After a deploy that returns true, the helper now requires `Messages` to be empty, so a warning box answered with Yes no longer slips through for procedures and functions. I expect this to hold, since nothing in a successful deploy calls for a box, but it is the one new condition on the provider's behaviour here and it should be confirmed by running those tests. The connection string callback and the returned document stay as they are.

I leave the ASP.NET deploy asserts alone. They probably go through a different provider, and whether that one explains its failures in a message box still has to be checked. The debugger tests also build a `DialogAnswers` with a callback and dispose of it; the constructor, `Dispose` and the `Messages` field do not change, so they get what they get today.

The summary is itself text that can rot, so it needs its own checks. A small test pins the full wording when nothing has been answered. The failed procedure deploy pins the opening sentence, the presence of `IBMWebServiceDlg` among the forms, and the ending with its trailing space inside the quotes. The server without web services pins that the complete error is carried over, and not just its prefix. All existing assertions remain, including the exact comparison of the message list.

@@ -81,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// Failure text for an assert on a deploy's result: the step, the type names of the forms
+    /// answered and the texts of the message boxes, all since this instance was created. Pass it
+    /// as the assert's message, after the deploy call, so that the deploy's own boxes are in it.
+    /// </summary>
+    public string Report(string step)
+    {
+        string forms = seen.Count == 0 ? "none" : string.Join(", ", seen.Select(form => form.GetType().Name));
+        // Each text stands in quotes on a line of its own, so that a trailing space can be seen.
+        string boxes = Messages.Count == 0 ? " none" : string.Concat(Messages.Select(text => Environment.NewLine + "  \"" + text + "\""));
+        return "The " + step + " returned false." + Environment.NewLine
+            + "Forms answered: " + forms + Environment.NewLine
+            + "Message boxes:" + boxes;
+    }
+
     public void Dispose()
     {
         // Detaches from the static Idle event so this instance no longer answers forms after the
@@ -141,8 +156,8 @@
             // webservices/<group> inside that folder.
             string group = Path.GetFileName(server.Folder), folder = Path.Combine(server.Folder, "webservices", group);
 
-            Assert.True(c.TablesFolderProvider.DeployIBMWebService("SHOP", "ORDERS"));
-            Assert.True(c.ViewsFolderProvider.DeployIBMWebService("SHOP", "BIGORDERS"));
+            Assert.True(c.TablesFolderProvider.DeployIBMWebService("SHOP", "ORDERS"), dialogs.Report("deploy of SHOP_ORDERS"));
+            Assert.True(c.ViewsFolderProvider.DeployIBMWebService("SHOP", "BIGORDERS"), dialogs.Report("deploy of SHOP_BIGORDERS"));
             // Services are named SCHEMA_OBJECT and listed in the order they were deployed.
             Assert.Equal(new[] { "SHOP_ORDERS", "SHOP_BIGORDERS" }, TestServer.Read(c.WebServiceFolderProvider.GetDataReaderDbObject(), "SVCNAME"));
             string dadx = File.ReadAllText(Path.Combine(folder, "SHOP_ORDERS.dadx"));
@@ -159,7 +174,7 @@
             Assert.Contains("TestUrl=\"http://localhost/" + group + "/SHOP_ORDERS.dadx/TEST\"", cached);
 
             // redeploy keeps the service where it is, with the dialog's new description
-            Assert.True(c.IBMWebServiceProvider.replaceDeploy("SHOP_ORDERS"));
+            Assert.True(c.IBMWebServiceProvider.replaceDeploy("SHOP_ORDERS"), dialogs.Report("redeploy of SHOP_ORDERS"));
             // replaceDeploy reopens the service dialog; the same DialogAnswers fills it again, so
             // the description is rebuilt from the same service name.
             Assert.Contains("orders of SHOP_ORDERS", File.ReadAllText(Path.Combine(folder, "SHOP_ORDERS.dadx")));
@@ -198,12 +213,28 @@
         }
     }
 
-    /// <summary>A DADX deploy with the enable dialog answered; the deployed document read from the server.</summary>
+    [Fact]
+    public void ReportSaysNoneWhenNoDialogWasAnswered()
+    {
+        // A deploy can return false without opening anything; the report then says so in words
+        // instead of leaving the headings empty.
+        using (DialogAnswers dialogs = new DialogAnswers())
+        {
+            Assert.Equal("The deploy of SHOP_ORDERS returned false." + Environment.NewLine
+                + "Forms answered: none" + Environment.NewLine
+                + "Message boxes: none", dialogs.Report("deploy of SHOP_ORDERS"));
+        }
+    }
+
+    /// <summary>
+    /// A DADX deploy with the enable dialog answered, which must succeed without a message box; the
+    /// deployed document read from the server.
+    /// </summary>
     static string DeployDadx(TestServer server, Func<VSConnection, bool> deploy, string service, params string[] catalog)
     {
         // The handler fills only the enable dialog; every other dialog is accepted as it is, and
         // the handler is detached once the deploy returns.
-        using (new DialogAnswers(form => { if (form is EnableWSDialog) ((EnableWSDialog)form).ConnectionString = server.ConnectionString(); }))
+        using (DialogAnswers dialogs = new DialogAnswers(form => { if (form is EnableWSDialog) ((EnableWSDialog)form).ConnectionString = server.ConnectionString(); }))
         {
             // A fresh cache per deploy, so a service of the same name from another test is not
             // found in the cache.
@@ -212,7 +243,9 @@
             // The extra catalog statements run after Shop, so they can update its rows or add to
             // them.
             server.Run(catalog);
-            Assert.True(deploy(server.Connect()));
+            Assert.True(deploy(server.Connect()), dialogs.Report("deploy of " + service));
+            // A deploy that succeeds has nothing to say in a message box.
+            Assert.Empty(dialogs.Messages);
             // Reads the DADX from the group folder named after the server folder, which is where
             // the deploy writes it.
             return File.ReadAllText(Path.Combine(server.Folder, "webservices", Path.GetFileName(server.Folder), service + ".dadx"));
@@ -263,6 +296,12 @@
             Assert.False(server.Connect().ProceduresFolderProvider.DeployIBMWebService("SHOP", "GETORDERS"));
             // The message box shows the fixed prefix followed by a single space and nothing more.
             Assert.Equal(new[] { "The web service could not be deployed. " }, dialogs.Messages);
+            // The report names the step and the service dialog, and its quotes keep the trailing
+            // space of the message visible.
+            string report = dialogs.Report("deploy of SHOP_GETORDERS");
+            Assert.StartsWith("The deploy of SHOP_GETORDERS returned false.", report);
+            Assert.Contains("IBMWebServiceDlg", report);
+            Assert.EndsWith("Message boxes:" + Environment.NewLine + "  \"The web service could not be deployed. \"", report);
             // No webservices folder exists afterwards, so nothing from the failed deploy was
             // written to the server.
             Assert.False(Directory.Exists(Path.Combine(server.Folder, "webservices")));
@@ -313,6 +352,8 @@
             // and SQL0440N.
             Assert.StartsWith("The web service could not be deployed. ERROR [42884]", message);
             Assert.Contains("SQL0440N", message);
+            // The report carries the server's error whole, not only the fixed prefix.
+            Assert.Contains("  \"" + message + "\"", dialogs.Report("deploy of SHOP_ORDERS"));
             // Neither the server folder nor the cache keeps anything from the failed deploy.
             Assert.False(Directory.Exists(Path.Combine(server.Folder, "webservices")));
             Assert.Null(Model.createMaster().GetVSSpecialServerObject(new VSWebService(c), "SHOP_ORDERS"));
